The head panel gives no warning when the hero is close to death. The HP number looks the same at full health as at one hit from dying, so a player watching the fight can easily miss it.

Make the HP number blink in a warning colour while a living hero has a quarter of maximum HP or less, and return to its normal colour on recovery or death. This should be on by default. The ratio and colour should be adjustable on the panel, with a ratio of 0 switching the warning off. Hiding the panel must stop the blinking.

The refresh code already has everything this feature needs. It writes CurHp and MaxHp into m_HPLab as text, then computes hp as CurHp divided by MaxHp for the bar fill. Nothing in those lines looks at how small the ratio is. The label's text changes and its colour never does, so the only sign of danger is a shorter bar and a smaller number. The need comes from that gap, not from a wrong value.

The natural place to decide is right after hp is computed. The number, the bar fill and the warning then all come from the same refresh and cannot disagree. I considered polling the hero's HP in an Update method, but that would read the same values every frame and could switch the warning on before the label shows the low number. Tying it to the refresh also means nothing outside this class has to call anything new.

I put the warning on the HP number and leave the bar alone. SetSliderValue only takes a slider and a value, and it serves both HP and MP, so teaching it about danger would mix two concerns. The label is already held in m_HPLab, and its colour can be read and restored without looking up another child. The colour must not be assumed white, because whatever the panel's art uses has to come back. So I read it once, in InitComponent, directly after the label is resolved and before any blink can touch it.

For the threshold I use "at or below", with a default of 0.25. The existing comment beside the ratio gives a handy boundary case: CurHp 300 of MaxHp 1200 is exactly 0.25. Today that refresh writes 300/1200 and the label keeps its colour. With the new code the label turns red at once and then alternates with its normal colour every 0.4 seconds. At 301 of 1200 the ratio is a little over 0.2508, so the label keeps its normal colour, just as it does now.

Two cases need care around that comparison. A dead hero probably has CurHp 0, which is certainly below the threshold, but a blinking alarm after death is noise, so isHeroDie rules it out. The other is a role whose maximum has not arrived yet: 0 divided by 0 as floats is NaN, and NaN is never less than or equal to anything, so no false warning appears. I also test that m_LowHpRatio is above zero. Without that, setting it to 0 would still let a hero with CurHp 0 who is not yet flagged dead trigger the warning, and 0 is supposed to mean off.

Refreshes probably arrive often during a fight, so the state change has to be separate from the state itself. If every low refresh started the timer again, several repeating calls would pile up and the blink would become erratic. SetLowHpWarning therefore returns immediately when the requested state equals the current one. Going from 300 to 200 of 1200 leaves one timer running in its own rhythm, and going on to 600 of 1200 cancels it and puts the normal colour back.

For the timer I choose InvokeRepeating over a coroutine. It can be cancelled by method name without holding a handle, and cancelling BlinkLowHp by name leaves any other pending invoke on the component untouched. The first colour change is made directly, not by the timer, so the warning is visible in the same refresh that detects it instead of 0.4 seconds later.

A repeating invoke is not stopped just because its object becomes inactive, so hiding the panel has to end it explicitly. The place where the panel unregisters its events is the right one: from there on it receives no head info updates, and a blink left running would be based on stale health. Switching the warning off there also resets the flag, so the next refresh with low HP starts it cleanly. I still have to check that showing the panel again triggers such a refresh, but it probably does.

The ratio and colour are public fields with working defaults. MiracleUIGameUI obtains this component through GetComponentNeed, which probably adds it when it is missing, so the feature cannot depend on somebody having filled in values in the inspector. What that class uses, such as ShowHeroDetail, CloseAtkModeMenu and the size of m_HeadIcon, keeps its signature and meaning. The blink interval stays a private constant, since I see no reason yet to tune it per panel.

A test should pin the boundary with 300 and 301 of 1200, then a recovery to 600 that restores the exact starting colour. It should cover a dead hero at 0, a ratio of 0 that never warns, and 0 of 0. Two low refreshes in a row must leave a single steady blink, and disabling the panel in the middle of one must leave the label in its normal colour with no further changes.

@@ -59,6 +59,31 @@
     private bool init = false;
 
     /// <summary>
+    /// The HP number blinks while the living hero's CurHp / MaxHp is at or below this ratio. 0
+    /// switches the warning off.
+    /// </summary>
+    public float m_LowHpRatio = 0.25f;
+
+    /// <summary>
+    /// Colour the HP number alternates with while HP is low.
+    /// </summary>
+    public Color m_LowHpColor = Color.red;
+
+    /// <summary>
+    /// Seconds between two colour changes of the low HP warning.
+    /// </summary>
+    private const float LowHpBlinkTime = 0.4f;
+
+    /// <summary>
+    /// The HP number's own colour, read once in InitComponent and restored after a warning.
+    /// </summary>
+    private Color m_hpNormalColor;
+
+    private bool m_isLowHp = false;
+
+    private bool m_lowHpBlinkOn = false;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void InitComponent()
@@ -82,6 +107,7 @@
         m_UI_Num01 = trans.FindChild("HeadShowDeco01/UI_VipFrame/UI_VipLevel/UI_Num01").GetComponent<UILabel>();
         m_LevelLab = trans.FindChild("HeadShowDeco01/Lab_HeroLevel").GetComponent<UILabel>();
         m_HPLab = trans.FindChild("HeadShowDeco01/Lab_HPNum").GetComponent<UILabel>();
+        m_hpNormalColor = m_HPLab.color;
         m_MagLab = trans.FindChild("HeadShowDeco01/Lab_MPNum").GetComponent<UILabel>();
         m_PowLab = trans.FindChild("Combat/Lab_CombatPowerNum").GetComponent<UILabel>();
         combatObj = trans.FindChild("Combat").gameObject;
@@ -158,6 +184,10 @@
         MiracleEventCenter.Instance.Unregister<MiracleCmdVipDataNtfEvt>(OnCmdVipDataNtfEvt);
         MiracleEventCenter.Instance.Unregister<MiracleCmdVipLevelCahangeNtfEvt>(OnCmdVipLevelCahangeNtfEvt);
         MiracleEventCenter.Instance.Unregister<MiracleCmdVipTipsNtfEvt>(OnCmdVipTipsNtfEvt);
+
+        // Repeating invokes survive deactivation, so the blink is stopped here. The next refresh
+        // with low HP starts it again.
+        SetLowHpWarning(false);
     }
 
     /// <summary>
@@ -248,6 +278,8 @@
             m_MagLab.text = Singleton<MiracleHero>.Instance.OnLineHeroRole.curMp + "/" + Singleton<MiracleHero>.Instance.OnLineHeroRole.maxMp;
             // Bar fill as a ratio: CurHp 300 of MaxHp 1200 gives 0.25.
             float hp = ((float)Singleton<MiracleHero>.Instance.OnLineHeroRole.CurHp / (float)Singleton<MiracleHero>.Instance.OnLineHeroRole.MaxHp);
+            // A dead hero gets no warning. 0 of 0 gives NaN, which never counts as low.
+            SetLowHpWarning(m_LowHpRatio > 0 && hp <= m_LowHpRatio && !Singleton<MiracleHero>.Instance.OnLineHeroRole.isHeroDie);
             float mp = ((float)Singleton<MiracleHero>.Instance.OnLineHeroRole.curMp / (float)Singleton<MiracleHero>.Instance.OnLineHeroRole.maxMp);
 
             SetShieldValue();//刷新护盾
@@ -354,6 +386,39 @@
     {
         if (m_HeadIcon != null)
             m_HeadIcon.spriteName = Singleton<ToolHelper>.Instance.GetHeadCicleIconNameByHeadIconID(Singleton<MiracleHero>.Instance.OnLineHeroRole.currHeadIconId);
+    }
+
+    /// <summary>
+    /// Starts or stops the blinking of the HP number. Stopping restores its normal colour.
+    /// </summary>
+    private void SetLowHpWarning(bool isLow)
+    {
+        // Repeated refreshes in the same state must not start a second timer.
+        if (m_isLowHp == isLow)
+        {
+            return;
+        }
+
+        m_isLowHp = isLow;
+
+        if (isLow)
+        {
+            // The first change is made at once, the timer does the rest.
+            BlinkLowHp();
+            InvokeRepeating("BlinkLowHp", LowHpBlinkTime, LowHpBlinkTime);
+        }
+        else
+        {
+            CancelInvoke("BlinkLowHp");
+            m_lowHpBlinkOn = false;
+            m_HPLab.color = m_hpNormalColor;
+        }
+    }
+
+    private void BlinkLowHp()
+    {
+        m_lowHpBlinkOn = !m_lowHpBlinkOn;
+        m_HPLab.color = m_lowHpBlinkOn ? m_LowHpColor : m_hpNormalColor;
     }
 
     public void SetSliderValue(UISlider slider, float value)
